A RestoreVersion call loads the file's whole version set even when the request body has no fileVersion element, although nothing can be restored in that case. For files with a long history this is a full version-history read on every such call, and it happens before the response is written. When no version name is sent, the call should skip that read and still leave the item unchanged and write the same response. It should also stop allocating a fresh empty property list for every version-set request. Requests that name a version must restore exactly as they do today.

The handler reads the fileName element, resolves the item and checks that it is versionable and has a VersionHistory. It then reads fileVersion into a local that is misleadingly named versionToDelete. Next it calls GetVersionSetAsync with a freshly allocated empty PropertyName array, walks every returned IVersion, compares each VersionName with ==, and calls UpdateToVersionAsync on the first match before breaking out. After that it writes the SOAP response with the version information.

The costly step is GetVersionSetAsync. Depending on the storage behind IVersionableItem, it probably materialises one object per version the file has ever had, and it may read them from a database or disk. The existing comment already notes that when there is no fileVersion element, nothing happens to the item. Yet the set is still fetched and every entry is compared against null. That work is pure overhead on a path that each client round-trip for version operations may take.

A second, smaller waste is the new PropertyName[0] built on every call. It is a tiny allocation, but it is made per request for a value that never changes. A zero-length array has no elements to write, so one shared static readonly instance is safe to hand to every caller of GetVersionSetAsync.

My plan is to move the lookup into a private static helper that takes the versionable item and the requested name and returns the matching IVersion or null. The helper returns null straight away when the name is null, so the version set is never requested. Otherwise it fetches the set with the shared empty array, returns the first version whose name matches, and returns null if none does. ProcessRequestAsync then calls UpdateToVersionAsync only when the helper returned a version. The helper uses string.Equals with StringComparison.Ordinal, which is the same comparison the == operator on strings performs, so matching does not change for any non-null name. The local is renamed versionToRestore, and the comment that apologised for the old name goes away.

I considered simply adding a null check in front of the existing loop instead of extracting a method. It would work, but it leaves the update running inside the foreach while the enumeration is still open. With the helper, the enumeration is finished and its enumerator released before UpdateToVersionAsync runs. If an implementation returns a lazy sequence backed by an open reader, that probably avoids holding it across the write. The helper also gives a single place to describe the early exit. I also considered checking the request for fileVersion before resolving the item with GetHierarchyItemAsync. However, the resolution and the 409 check must still happen in the same order for error reporting, so I leave that order alone.

There is one semantic edge. Today, a null requested name would match a version whose VersionName is null, and that version would be restored. Version names in a DeltaV history are probably always set, since clients address versions by them, so this case should not arise in practice. The task explicitly asks that a request without a version name never touch the history, so I accept that difference. An empty string is not treated like null: a fileVersion element with empty text still loads the set and compares as before, because "" is a real value that an implementation could in principle use as a name.

Take a request with fileName pointing at a versioned document that has versions "1" through "40" and no fileVersion element. Under the present lines, GetRequestedValueFromSoap returns null, GetVersionSetAsync returns forty versions, all forty are compared against null, and none matches. The item stays unchanged and the response is written. Under the new lines the helper returns null before any history access, UpdateToVersionAsync is not called, and the same StartSoapResponseAsync, two start elements, WriteVersionsInfoAsync and EndSoapResponseAsync sequence follows.

Now take the same document with fileVersion "7". Today the set of forty is loaded and the loop breaks at "7" after updating. With the change the set is loaded with the shared array, the helper returns the "7" version as soon as it is reached, and the update is applied to it. If "7" appeared twice, the first one is still chosen. With fileVersion "99" both versions of the code scan all forty entries, find nothing and leave the item alone.

Nothing else in ProcessRequestAsync moves. The base call comes first, status and content type are set before validation, the 400 and 409 exceptions keep their texts and conditions, and the response still reflects the state after any restore, passing item as IFile to WriteVersionsInfoAsync. The constructor signature stays as it is, so PostDavHandler's construction with engine, context and content keeps compiling. The file header comment describes the flow, so I extend it to say that without a version name the history is not loaded.

The new field sits after the constructor, and the helper goes after ProcessRequestAsync. Both are private, so nothing outside the class sees them. The helper is static because it needs no instance state: it works only on the item passed in and on the shared empty array.

A test should cover four cases. First, a request without fileVersion never calls GetVersionSetAsync on a mock history, yet still produces the RestoreVersionResponse. Second, a matching name calls UpdateToVersionAsync exactly once, with the first matching version. Third, a non-matching name loads the set but makes no update. Fourth, a non-versionable item still raises 409 Conflict and a missing fileName still raises 400 Bad Request.

@@ -1,7 +1,8 @@
 /*
  * Handles a SOAP RestoreVersion call. It reads a file name and a version name from the request
  * body, finds the first version of that name in the file's version history and updates the item to
- * it, then writes a SOAP response with version information for the file. The base
+ * it, then writes a SOAP response with version information for the file. When the body has no
+ * version name, the version history is not loaded and the item is left unchanged. The base
  * ProcessRequestAsync runs first, and the response is built by StartSoapResponseAsync, two start
  * elements, WriteVersionsInfoAsync and EndSoapResponseAsync, in that order. A missing file name
  * raises 400 Bad Request, and an unversioned item raises 409 Conflict.
@@ -31,6 +32,11 @@
         {
         }
 
+        // Shared empty property list for version set requests. Matching a version by name needs
+        // no properties, and a zero-length array cannot be written to, so one instance serves
+        // every call instead of allocating a new array per request.
+        private static readonly PropertyName[] noVersionProperties = new PropertyName[0];
+
         /// <exclude/>
         public async override Task ProcessRequestAsync(ContextAsync<IHierarchyItem> context, IHierarchyItem hItem)
         {
@@ -53,22 +59,19 @@
 
                 if ((verItem!=null)&&(verItem.VersionHistory != null))
                 {
-                    // Despite its name, versionToDelete holds the version to restore.
-                    string versionToDelete = GetRequestedValueFromSoap("//s:fileVersion");
+                    // The version the client asks to restore; null when the request body has no
+                    // fileVersion element.
+                    string versionToRestore = GetRequestedValueFromSoap("//s:fileVersion");
 
-                    IEnumerable<IVersion> versions = await verItem.VersionHistory.GetVersionSetAsync(new PropertyName[0]);
-                    foreach (IVersion version in versions)
+                    // Only the first matching version is applied; with no match, or no
+                    // fileVersion element, the item is left unchanged and the response is
+                    // still written.
+                    IVersion version = await FindVersionAsync(verItem, versionToRestore);
+                    if (version != null)
                     {
-                        // Only the first matching version is applied; with no match, or no
-                        // fileVersion element, the item is left unchanged and the response is
-                        // still written.
-                        if (version.VersionName == versionToDelete)
-                        {
-                            // Restores through the versionable item rather than the version, so
-                            // the item's content is updated to the chosen version.
-                            await verItem.UpdateToVersionAsync(version);
-                            break;
-                        }
+                        // Restores through the versionable item rather than the version, so
+                        // the item's content is updated to the chosen version.
+                        await verItem.UpdateToVersionAsync(version);
                     }
 
 
@@ -96,5 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first version in the item's version history whose name equals
+        /// <paramref name="versionName"/>.
+        /// </summary>
+        /// <param name="verItem">Versionable item that has a version history.</param>
+        /// <param name="versionName">Requested version name, or null if none was sent.</param>
+        /// <returns>The first matching version, or null if there is none.</returns>
+        private static async Task<IVersion> FindVersionAsync(IVersionableItem verItem, string versionName)
+        {
+            // Without a requested name there is nothing to restore, so the version set, which may
+            // hold every version the file ever had, is not loaded at all.
+            if (versionName == null)
+            {
+                return null;
+            }
+
+            IEnumerable<IVersion> versions = await verItem.VersionHistory.GetVersionSetAsync(noVersionProperties);
+            foreach (IVersion version in versions)
+            {
+                // Ordinal comparison, the same as the == operator on strings.
+                if (string.Equals(version.VersionName, versionName, StringComparison.Ordinal))
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
